The deprecation notices on the obsolete members of IMessageCell are each spelled out in full, and every one repeats the release in which the member goes away. If that release moves, or the wording for a whole group of members has to change, many literals must be corrected by hand, and one that is missed tells callers something false. State the removal release once, and state each sentence shared by several members once as well. Anyone compiling against the interface must get exactly the same notices as today, and no member may change.

The obsolete part of IMessageCell carries twenty-five Obsolete attributes, sixteen on properties and nine on methods. Each takes a complete literal, and each literal opens with the same sentence, "This member will be removed in V15." What follows is either a hint at the successor or a statement that there is none. So one decision, the release that drops these members, is written down twenty-five times.

That matters because the sentence is a promise with a date in it. Removing members from a contract that other code implements and calls is just the kind of step that slips by a release. When it does, somebody has to touch every attribute, and nothing in the compiler complains if one still says V15 while its neighbours say something else. The caller of that one member is then simply misinformed.

The second half of the notices repeats as well, though less evenly. Ten members say "No replacement will be available." and nothing more: DetailedTextContainsCoreInfo and all nine of the button methods. Three members give the vanished Detail button as the reason, and two, Result and ResultIndex, point at ConfirmationResult. The other ten have a hint of their own.

I want to give the shared text names. An attribute argument has to be a constant expression, which rules out a static readonly field or a formatted string but allows const strings and concatenations of them. The compiler folds Removal plus a literal into one string before it writes the attribute, so the metadata holds the finished sentence and no trace of how it was put together.

The constants need a home outside the interface, because a C# interface of the classic kind cannot hold fields or constants. A small static class next to it does the job. I make it internal: the attributes on a public interface may refer to an internal constant, since only the value ends up in the metadata, and nobody outside the assembly has a reason to depend on these pieces. It therefore needs no PublicUse marker.

I call it MessageCellObsoleteNotice rather than something general like ObsoleteNotice. The namespace probably contains other contracts with their own deprecations, and a general name would invite them to share a release that is only decided for this interface. The narrow name also makes a clash with an existing type unlikely, though that is worth a quick search before building.

Removal ends with a blank on purpose, so a hint can follow it directly. NoReplacement, NoDetailButton and UseConfirmationResult are built on top of it, which keeps the release in a single literal even for the grouped notices. Without that layering I would only bring twenty-five copies down to a handful, and the risk of a stray one would remain.

For the ten members with an individual hint I concatenate Removal and the hint in the attribute itself. A named constant for each of them would be used exactly once and would move the useful part, such as "Let DetailText.ToString() be used instead.", away from the member it explains. Somebody reading the declaration should still see the successor there without jumping elsewhere. Building the hints from a pattern around the member name would save little and read worse.

Take GetButtonResourceId(int) as an example. Today its attribute holds "This member will be removed in V15. No replacement will be available." With the constants, NoReplacement is Removal, "This member will be removed in V15. " including the blank, followed by "No replacement will be available.", which gives the same characters. The feedback service and some test code call this method, so they keep getting the same warning, and any suppression they have keeps working.

TitleString is the case where a tidy-up could easily go wrong. Its notice reads "This member will be removed in V15. Let Title.ToString() be used instead" and has no full stop at the end, unlike the comparable ones. Adding the stop would be harmless, but it would be a different text, and the point here is that callers notice nothing. So the hint stays "Let Title.ToString() be used instead" without the stop, and the concatenation yields the old string exactly.

MessageListViewText has the longest sentence, the one explaining that the text is not really what a message list view displays. It starts with "No replacement will be available" too, but goes on differently from the Detail button group, so it does not belong to either shared constant. I keep it at the member and break the attribute over two lines after Removal, because the line is hard to read already.

The severity of the deprecation must not shift either. All the attributes use the constructor with only a message, which produces a warning, not an error. I keep that form everywhere. Member names, types, accessors and order are untouched as well, so the internal interfaces that extend IMessageCell, and whatever implements them, compile as before. The documentation comments describe the members and not the notices, so none of them becomes wrong.

There is a small price: searching the sources for a full notice, as copied from a compiler warning, no longer leads to the attribute when the sentence is assembled. Searching for the hint still finds the ten individual ones, and searching for a shared sentence finds the constant, whose usages lead to the members. I think that is a fair trade for having the release in one place.

A test should pin down the finished texts, not the constants. Reflection over the members of IMessageCell can collect each ObsoleteAttribute and compare its Message with a literal written out in the test, with IsError false. The cases worth naming are TitleString for the missing full stop, MessageListViewText for the long sentence, DetailsButton and ResultIndex for the two smaller groups, and one of the GetButtonText overloads. A count of twenty-five would also catch an attribute lost along the way.

@@ -16,6 +16,36 @@
     public delegate void SensorChanged (ISensor sensor, bool state);
 
     /// <summary>
+    /// The texts shared by the deprecation notices of <see cref="IMessageCell"/>. They have to be
+    /// constants because they are used as attribute arguments.
+    /// </summary>
+    internal static class MessageCellObsoleteNotice
+    {
+        /// <summary>
+        /// The opening sentence of every notice and the only place that names the release in which
+        /// the obsolete members are removed. Ends with a blank so that a hint can follow directly.
+        /// </summary>
+        internal const string Removal = "This member will be removed in V15. ";
+
+        /// <summary>
+        /// The notice for members that are dropped without a successor.
+        /// </summary>
+        internal const string NoReplacement = Removal + "No replacement will be available.";
+
+        /// <summary>
+        /// The notice for members that only served the Detail button of the message box.
+        /// </summary>
+        internal const string NoDetailButton = Removal
+            + "No replacement will be available since the Detail button is no longer supported.";
+
+        /// <summary>
+        /// The notice for members that are superseded by <see cref="IMessageCell.ConfirmationResult"/>.
+        /// </summary>
+        internal const string UseConfirmationResult = Removal
+            + "Let the property ConfirmationResult be used instead.";
+    }
+
+    /// <summary>
     /// Contract of a single feedback message: its texts, classification, message box settings, user
     /// answers and its place in a message tree.
     /// </summary>
@@ -234,121 +264,122 @@
         /// <summary>
         /// The text of the message in the currently active language
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let Text.ToString() be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let Text.ToString() be used instead.")]
         string TextString {get;}
 
         /// <summary>
         /// The detailed text of the message in the currently active language.
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let DetailText.ToString() be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let DetailText.ToString() be used instead.")]
         string DetailTextString { get;}
 
         /// <summary>
         /// This method returns true, if the detailed text for the message contains the message core information.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         bool DetailedTextContainsCoreInfo {get;}
 
         /// <summary>
         /// This method returns the message listview text of the message in the currently active language.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available since it is not really what is displayed as a message list view text.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal
+            + "No replacement will be available since it is not really what is displayed as a message list view text.")]
         string MessageListViewText {get;}
 
         /// <summary>
         /// The title of the message in the currently active language
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let Title.ToString() be used instead")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let Title.ToString() be used instead")]
         string TitleString {get;}
         
         /// <summary>
         /// The number of buttons required in a message box
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let the property Buttons be used to determine the number.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let the property Buttons be used to determine the number.")]
         int ButtonCount {get;}
         
         /// <summary>
         /// The default result, i.e. the button that is supposed to be pressed in the message box
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let the property DefaultResult be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let the property DefaultResult be used instead.")]
         int DefaultButton {get;}
         
         /// <summary>
         /// The automatic result button to be pressed if the dialog is not displayed.
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let the property AutoButton be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let the property AutoButton be used instead.")]
         int SelectionIfInvisibleButton {get;}
         
         /// <summary>
         /// The displayed string of the help button as defined by the sender of the message. May be 
         /// empty.
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let HelpButtonText.ToString() be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let HelpButtonText.ToString() be used instead.")]
         string HelpButtonTextString {get;}
 
         /// <summary>
         /// The (optional) text of the detail button as defined by the sender of the message. May be 
         /// empty.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available since the Detail button is no longer supported.")]
+        [Obsolete(MessageCellObsoleteNotice.NoDetailButton)]
         MultiLanguageString DetailButtonText {get;}
 
         /// <summary>
         /// The displayed string of the detail button as defined by the sender of the message. May be 
         /// empty.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available since the Detail button is no longer supported.")]
+        [Obsolete(MessageCellObsoleteNotice.NoDetailButton)]
         string DetailButtonTextString {get;}
 
         /// <summary>
         /// The text of the displayAgainCheck's label
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let DisplayAgainCheckLabelText.ToString() be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let DisplayAgainCheckLabelText.ToString() be used instead.")]
         string DisplayAgainCheckLabelTextString {get;}
         
         /// <summary>
         /// Returns the label of the input field for the case that the message is an input requesting message. 
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let UserInputLabel.ToString() be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.Removal + "Let UserInputLabel.ToString() be used instead.")]
         string UserInputLabelString {get;}
         
         
         /// <summary>
         /// Returns the actual result button the user has selected.
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let the property ConfirmationResult be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.UseConfirmationResult)]
         string Result {set; get;}
         
         /// <summary>
         /// Returns the actual result button index the user has selected.
         /// </summary>
-        [Obsolete("This member will be removed in V15. Let the property ConfirmationResult be used instead.")]
+        [Obsolete(MessageCellObsoleteNotice.UseConfirmationResult)]
         int ResultIndex {set; get;}
 
         /// <summary>
         /// Specifies wether the details button is displayed.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available since the Detail button is no longer supported.")]
+        [Obsolete(MessageCellObsoleteNotice.NoDetailButton)]
         bool DetailsButton {get; set;}
         
         /// <summary>
         /// Returns the button text at the given index as defined by the sender of the message or an empty string if no
         /// text was defined for this button.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         MultiLanguageString GetButtonText(int index);
 
         /// <summary>
         /// Returns the button text identified by the given identifier.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         MultiLanguageString GetButtonText(string resourceId);
 
         /// <summary>
         /// Returns the button text at the given index as defined by the sender of the message or an empty string if no
         /// text was defined for this button.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         string GetButtonTextString(int index);
 
         /// <summary>
@@ -356,39 +387,39 @@
         /// string if 
         /// no text was defined for this button.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         string GetButtonTextString(string resourceId);
         
         /// <summary>
         /// Returns the button resource identifier at the given index as defined by the sender of the message or an empty string if no
         /// text was defined for this button.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         string GetButtonResourceId(int index);
         
         /// <summary>
         /// Returns the button resource identifier of the button with the given button label.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         string GetButtonResourceId(string buttonText);
         
         /// <summary>
         /// Returns all available button texts of this message or an empty set if no texts were defined.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         MultiLanguageString[] GetButtonTexts();
         
         /// <summary>
         /// Returns all available button texts of this message or an empty set if no texts were defined.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         string[] GetButtonTextsString();
 
         /// <summary>
         /// Returns the button index of a button with a given identifier. This method is primarily supposed to
         /// be used in ButtonTextCallbacks as defined by the IMessageBox interface.
         /// </summary>
-        [Obsolete("This member will be removed in V15. No replacement will be available.")]
+        [Obsolete(MessageCellObsoleteNotice.NoReplacement)]
         int GetButtonIndex(string buttonResourceId);
         #endregion
     }
